The OPM command class appends whatever argument text it is given, even where the command table says the instrument cannot accept it. A gain of 9 or an offset of 20000 is turned into a command like any valid one. So is an argument added to a query, to a bare control character, or to a command whose text already carries its argument. Such commands should be refused with an argument error when they are created, naming the command and, for gain and offset, the permitted whole-number range. Commands without arguments, and all valid ones, must produce the same text as today.

The command string is put together in GetCommandString. It looks up the text by the integer value of the command type, puts a space in front of any non-empty argument, and closes with a carriage return. Nothing between the caller and that concatenation looks at the argument. The only knowledge of what the instrument accepts sits in the comments beside the table rows: the gain row says {1-8}, and the offset row says the range is -9090 to 9090. Those limits are written down but never applied.

Take the gain command with the argument "9". At present this yields ":INP:GAIN 9" plus the carriage return, which looks as well formed as a gain of 8. With the new check the constructor raises an ArgumentException whose message names the command type and the range 1 to 8. A gain of "8" passes and gives ":INP:GAIN 8" plus the carriage return, as it does now. For the offset, "-9090" and "9090" are both accepted because the comparison includes both ends, while "9091" is refused.

The second gap concerns rows that have no room for an argument at all. A query such as ":INP:CAL?" given "1310" becomes ":INP:CAL? 1310", and ":INP:LCD C" given "1" becomes ":INP:LCD C 1", although the C is already the argument. The ACK and NAK entries are single control characters and have the same problem. All three shapes can be recognised from the text itself: a question mark at the end, a space inside, or a control character at the start. I therefore derive this rule from the table and do not keep a separate list that could drift from it.

The ranges cannot be derived that way, so they need data. I considered turning every row into an object that holds text and limits together. That would touch the whole table for the sake of two rows, and because the rows are found by position, a slip in their order would silently send the wrong command. A short ArgumentRanges table beside CommandText leaves the order alone. It has to name the rows it applies to, so the gain and offset texts become constants used in both places. A spelling change then cannot separate a limit from its command.

Keying the ranges on the command type would be the other obvious choice. The type's members are declared elsewhere, and I would have to guess which names belong to the gain and offset rows. Matching on the text avoids that, and it works because neither of those two texts should stand for anything but its own command. The table does reuse some texts, probably, so a range for such a shared text would need a different key later; the two limits I am adding do not run into this.

The check runs only when the argument is not empty. Calling without an argument must remain possible for every command, including the two with ranges: I know that SetNullOffsets is created with no argument, and it may well map to the offset row. Requiring a value there could break a working call. A gain command without a value consequently still gives ":INP:GAIN" and a carriage return. I leave that alone, since the comments give a range for the value but do not say that sending none is wrong.

Callers also pass arguments for the low limit, the opcomm limit, the detector and meter types, calibration and the wavelength commands. Judging by their names these map to plain setting rows, which have neither of the refused shapes nor a range, so their strings come out unchanged. That mapping rests on the order of the command type members, so it should be confirmed against the declaration before this goes in. I add no limits for those commands, because decimal limits and padded indexes are legitimate there and I have no firm range to hold them to.

Parsing uses the invariant culture, because the protocol does not vary with the regional settings of the handheld. I use int.Parse and catch FormatException and OverflowException; TryParse is probably missing on some of the compact framework versions this has to run on. A value such as "5.0" is refused for gain, since the range counts whole steps. The parsed number serves only for the comparison, and the caller's own text is what goes into the command, so "05" is still sent as "05".

One exception type covers both kinds of refusal, so a caller needs a single catch. It is raised inside the constructor, before CommandString is assigned, which means no half-built command can reach the sending code. There is one limit to be honest about: a row such as ":INP:AUTOGAIN" has none of the three shapes, so an argument given to it still goes through. Nothing in the text tells such a row from a setting that takes a value.

Tests should pin the edges: gain "1" and "8" accepted, "0" and "9" refused, offset "-9090" and "9090" accepted, "-9091" and "9091" refused, and "abc" refused for both. They should also show that a query, an LCD command and an ACK each refuse an argument yet keep their exact text without one. A low limit of "-12.5" should come out exactly as passed, which guards against the check reaching too far.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Jalvinor.CF.Communications;
 
@@ -9,6 +10,9 @@
         private OPMCommands meCommandType;
         private static readonly char cAck = (char) 6;
         private static readonly char cNak = (char) 0x15;
+        // command texts that also have an entry in ArgumentRanges
+        private const String csSetOffset = ":INP:OFFS";
+        private const String csSetGain = ":INP:GAIN";
         #region command text
         private static readonly String[] CommandText =	{	"*IDN?", 		// request instrument id
 																":INP:SER?",    // request serial number
@@ -28,12 +32,12 @@
 																":INP:LCD C",   // set the LCD to OPMs calibration screen
 																":INP:LCD S",   // set the LCD to Cellum Stat Screen
 																":INP:A2D?",   // query A2D returns CCCCC 5 digit integer
-																":INP:OFFS",   // set offset {value int} range is -9090 to 9090
+																csSetOffset,   // set offset {value int}, range see ArgumentRanges
 																":INP:OFFS?",  // query returns current offset value
 																":INP:CAL",			// calibrate to current wavelength
 																":INP:CAL?",	// query returns current calibration wavelength 
 																":INP:READ?",  // read oln–300 (CWL =1310)  returns calibration value  DD.DD
-																":INP:GAIN",   // set gain {1-8}
+																csSetGain,   // set gain {value int}, range see ArgumentRanges
 																":INP:GAIN?",  // query return instrument gain
 																":INP:AUTOGAIN", // sets instruments into auto gain mode and tells gain
                                 ":INP:MEAS?",  // read and return current reading from instrument, outputs processed dBm reading of current wavelength
@@ -48,6 +52,45 @@
 																string.Concat(cAck, "")
 
 																	};
+        #endregion
+        #region argument ranges
+        private class CArgumentRange
+        {
+            public readonly String Command;
+            public readonly int Lowest;
+            public readonly int Highest;
+
+            public CArgumentRange(String command, int lowest, int highest)
+            {
+                this.Command = command;
+                this.Lowest = lowest;
+                this.Highest = highest;
+            }
+
+            public bool Contains(String arguments)
+            {
+                int iValue;
+                try
+                {
+                    iValue = int.Parse(arguments, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                return iValue >= Lowest && iValue <= Highest;
+            }
+        }
+
+        // whole number ranges the instrument accepts, both ends included
+        private static readonly CArgumentRange[] ArgumentRanges = {
+            new CArgumentRange(csSetOffset, -9090, 9090),
+            new CArgumentRange(csSetGain, 1, 8)
+        };
         #endregion
 
 		public COPMCommand(OPMCommands commandType)
@@ -66,12 +109,30 @@
         }
         private String GetCommandString(OPMCommands commandType, String arguments)
         {
+            String sText = CommandText[(int)commandType];
+
             if (arguments.Length > 0)
+            {
+                CheckArguments(commandType, sText, arguments);
                 arguments = " " + arguments;
+            }
 
-            String sCommand = CommandText[(int)commandType] + arguments + "\r";
+            String sCommand = sText + arguments + "\r";
             return sCommand;
 		}
+        private static void CheckArguments(OPMCommands commandType, String commandText, String arguments)
+        {
+            // queries, texts that already hold their argument and control characters are sent as they stand
+            if (commandText[commandText.Length - 1] == '?' || commandText.IndexOf(' ') >= 0 || Char.IsControl(commandText[0]))
+                throw new ArgumentException(commandType.ToString() + " takes no arguments", "arguments");
+
+            foreach (CArgumentRange range in ArgumentRanges)
+            {
+                if (range.Command == commandText && !range.Contains(arguments))
+                    throw new ArgumentException(commandType.ToString() + " needs a whole number from "
+                        + range.Lowest.ToString() + " to " + range.Highest.ToString(), "arguments");
+            }
+        }
 
         public OPMCommands CommandType
         {
